Two tests create their own InsightsAPI and do not reliably dispose it. The wrong-key test never disposes its instance, and the retry test disposes its instance and stops its late collector only when nothing fails first. A leftover instance keeps working while later tests run, so tests stop being independent. Every test should clean up its extra instance and collector on every outcome.

AWrongKeyLeavesTheEventsQueued builds `wrong`, starts a send that gets a 403, waits a second and asserts, but never calls `wrong.Dispose()`. ForwardsLoggedExceptionsUntilDisposed shows that an undisposed InsightsAPI keeps turning logged exceptions into queued events, and the failed send probably keeps being retried after the network check. So `wrong` goes on posting to the port of a collector that the fixture has already stopped, and probably leaves failed records in RestMonitor. RetriesAFailedSendAfterTheNetworkCheck waits until `RestMonitor.Instance.GetRequests(records)` yields at least one record. A stray record from `wrong` can satisfy that wait before `offline` has made its own attempt, and the collector would then come up too early. The same test calls `late.Stop()` and `offline.Dispose()` only when the wait for the first record succeeds. If that assert fails, `offline` leaks in the same way.

I use try/finally in both tests. The constructor and Dispose already handle the shared fixture, so a per-test wrapper keeps the change where the extra objects are made. Moving these instances into the fixture would also work, but each test needs its own key or port, so that would not fit.

In the retry test, `late` starts as null and is stopped with `late?.Stop()`, because the failure can happen before it exists. I keep the original order: stop and dispose first, then assert `emptied`, the count of 3 and `bytesCount` of 0. `emptied` is assigned inside the try, so it is definitely assigned after the finally. In the wrong-key test the asserts stay inside the try and the finally disposes `wrong`. No check is loosened.

Example: today, if the first-record wait in the retry test times out, `Assert.True` throws and `offline` stays alive with A, B and C queued. With the new lines the finally disposes it, and `late` is null, so nothing is stopped. For the wrong-key test, today `wrong` survives with one queued event. Afterwards it is disposed whether the asserts pass or fail, and `postQueueCount` is still checked to be 1 before that.

@@ -91,20 +91,28 @@
 		// Nothing listens on this port yet, so the first send fails with response code 0.
 		int port = FreePort();
 		var offline = new InsightsAPI(Key, Uri(port));
-		offline.AddToPostQueue(Event("A")).AddToPostQueue(Event("B"));
-		Start(offline.SendPostQueueYield());
-		offline.Post(Event("C"));
-		var records = new List<RestRequestData>();
-		// Waits until the failed send has left a record in RestMonitor, so one attempt ends before
-		// the collector exists.
-		Assert.True(Frames(() => { RestMonitor.Instance.GetRequests(records); return records.Count > 0; }));
-		var late = new EventCollector(port, Key);
-		late.Start();
-		// The 8 seconds leave room for the network check and the retry. All three events, C
-		// included, must arrive, and the byte count must fall to 0.
-		bool emptied = Frames(() => offline.postQueueCount == 0, 8);
-		late.Stop();
-		offline.Dispose();
+		EventCollector late = null;
+		bool emptied;
+		try
+		{
+			offline.AddToPostQueue(Event("A")).AddToPostQueue(Event("B"));
+			Start(offline.SendPostQueueYield());
+			offline.Post(Event("C"));
+			var records = new List<RestRequestData>();
+			// Waits until the failed send has left a record in RestMonitor, so one attempt ends before
+			// the collector exists.
+			Assert.True(Frames(() => { RestMonitor.Instance.GetRequests(records); return records.Count > 0; }));
+			late = new EventCollector(port, Key);
+			late.Start();
+			// The 8 seconds leave room for the network check and the retry. All three events, C
+			// included, must arrive, and the byte count must fall to 0.
+			emptied = Frames(() => offline.postQueueCount == 0, 8);
+		}
+		finally
+		{
+			late?.Stop();
+			offline.Dispose();
+		}
 		Assert.True(emptied);
 		Assert.Equal(3, late.GetEvents().Count);
 		Assert.Equal(0, offline.bytesCount);
@@ -195,11 +203,18 @@
 		// The collector answers 403 to the wrong key, so after one second of frames the event is
 		// still queued.
 		var wrong = new InsightsAPI("WRONG", api.uri);
-		wrong.AddToPostQueue(Event("A"));
-		Start(wrong.SendPostQueueYield());
-		Frames(() => false, 1);
-		Assert.Equal(1, wrong.postQueueCount);
-		Assert.Empty(collector.GetEvents());
+		try
+		{
+			wrong.AddToPostQueue(Event("A"));
+			Start(wrong.SendPostQueueYield());
+			Frames(() => false, 1);
+			Assert.Equal(1, wrong.postQueueCount);
+			Assert.Empty(collector.GetEvents());
+		}
+		finally
+		{
+			wrong.Dispose();
+		}
 	}
 
 	[Fact]
